Several tests play more than one round and then assert end-of-round state in the later round: game over set, a bite pending, time frozen. Those flags are statics, and nothing checks that a new round (from the menu, a dive or a restart) starts with them cleared. If one leaked, the later checks would pass without the second round ever ending. The same is true of the per-round retry price. Every way into a round should be pinned to start clean, so the multi-round tests prove what they claim.

Take the tap-grading test. Its first round ends as GG_2, with `Play_Entire_Control.Game_End_GameOver` true and `Time.timeScale` at 0. The second round calls `Game.Play()`, hooks Fish_1, reels between 0.7 and 0.95, and then asserts `Play_Entire_Control.Game_End_GameOver` is true. That flag is read through the type name, so it is a static, and a static outlives a scene load. If the new round never reset it, the assertion would still pass, even if the second round's gauge never ended anything. The iPhone test has the same weakness: it restarts, plays a breakaway, and asserts `Game_End_GameOver`. A value carried over from an earlier test in the same class would satisfy it just as well.

The gauge test is similar. After a paid retry it asserts `Hook_Player.Gauge_Fish_Time` is false. After a refused retry it asserts that flag is true. In its third round it expects one cash to buy a retry, and the only reason given is the comment saying the price doubles "within a round". No test shows that the price really starts again at x1 in a new round or after a restart. The pause test checks that a restart gives a time scale of 1 and a hidden pause panel, and nothing else about the reloaded round.

So the gap is a missing precondition. Each later round asserts an end state but never first shows that the state began cleared. The most direct fix is one shared check, run at the start of each round, that every piece of end-of-round state is at its idle value. That means both end flags false, the bite flag false, time scale 1, and the game-over, reward, pause, countdown and gauge panels inactive. It also means no clones left of the perfect and bad markers or the low-cash notice. The existing tests already read every one of these, so the check only gathers reads the file already makes: `Game.Obj(...).activeSelf`, `Clones`, and the statics.

I considered a second option: reset the statics from the test side before each round. That would hide exactly the fault these tests should catch. A maintainer who forgets to clear a flag in the scene would see green tests. The tests must observe the reset, not perform it.

I place the check right after each round switch in the existing multi-round tests. That is after the second and third `Game.Play()` in the gauge test, after the second in the tap test, after `Dive(0.5f)` in the game-over test, after the restart in the pause test, and after the restart in the iPhone test. In the tap test I also assert that the new GameOver_UI animator does not have GG_2 raised before reeling, so the later GG_2 check must come from this round. In the game-over test I assert GG_1 is not raised right after the dive.

The catch test and the reward test each run one round. They still share the class's statics with whatever test ran before, so I put the check right after their `Game.Play` as well. The reward test uses `keepSave: true`, so the check there also shows that keeping the save does not keep round state.

The game-over dive is the one place where timing matters. `Dive` waits 1.6 seconds and the maximum depth there is 0.5. The first test shows the background passing 0.3 only after two seconds, and the comment says 0.5 is passed "within ten seconds". So the GG_3 ending should not have fired yet when the check runs. The same reasoning covers the bite flag after a dive: the depth-achievement test hooks Fish_1 right after `Dive(40f)` and expects Fish_1 to be the catch, so no stray fish reaches the hook in those 1.6 seconds.

Existing checks do not cover every entry path, so I add four new tests. The first goes through each way into a round with something pending. It leaves a bite open and calls `Game.Play()`. It starts the gauge and then calls `Dive(40f)`. It pauses and restarts, which the pause test already shows restores time. Finally it ends a round by breakaway and then restarts. After each step the fresh-round check must hold, and after the last restart `Host.LoadedLevel` must again be Play_Activity_1.

The second new test ends a round with a reward and then starts another. It hooks Fish_1 again and expects what the catch test expects of a first bite: the name Seahorse, gauge max 210, perfect rate 70, countdown panel shown, and "x1". It then reels again and expects a second reward. Because each `Game.Play` starts from a fresh save, the catch number and the Fish_1 book entry must read 1, not 2. This also shows the reward was not saved a second time into the wrong round.

The third new test covers the retry price. With 3 cash, one retry and a second bite show "x2", as the gauge test already pins. Then `Game.Play()`, 1 cash and a new bite must show "x1", and the retry must go through: cash 0, bite cleared, no Low_Cash clone. Then the price is pushed to x2 again and the round is restarted with the bite still pending. The restarted round must pass the fresh-round check, show "x1" for a new bite, and accept a retry paid with one cash. Under the present rules the restart case is the one most likely to go wrong, since a restart keeps the save and only reloads the scene.

The fourth new test covers where the player is in the world. It dives to 40, records the hook's x position, steers right for a second, and expects the same x > 0.3 as the first test. It then moves the background to y 15, which is 200 m by the depth formula, and waits until a fish from outside the first band appears, as the sea-life test does. After a second `Dive(40f)` the hook must be back at the recorded x to two decimals. The background must be below 15 again, and the depth text must match the formula for the new position. After two seconds the fish must be present again and all from the first band. For example, with the background at 0.4 the text must read "54.0m". If y 15 had carried over, it would read "200.0m" or more, and a deep-band name would fail the last check.

This fourth test needs the first-band names, which the sea-life test now builds locally along with the query for live fish clones. I move both to class level, as a shared name array and a small fish query. The sea-life test then uses them unchanged in meaning. The band check becomes a check that every fish name is in the shared array, and the deep-band check becomes a search of the same fish for a name outside it. Its comment is shortened to match, since the list of names now stands beside the shared array.

None of this drops or loosens an existing assertion. The pause test keeps its own time-scale and pause-panel checks and gains the wider one after them. Its comment is extended to say nothing else of the paused round may be left behind. Every round entry now proves a clean start. A leaked static will fail at the point it leaks, not pass quietly at the end of a later round.

@@ -21,6 +21,34 @@
     /// </summary>
     static int Clones(string prefab) { return Host.Objects.Count(o => o.name == prefab + "(Clone)"); }
 
+    // The only sea life names expected within a 40 m maximum depth: Fish_1 to Fish_12 plus the
+    // Fish_8_1 variant.
+    static readonly string[] Band1 = Enumerable.Range(1, 12).Select(i => "Fish_" + i + "(Clone)").Append("Fish_8_1(Clone)").ToArray();
+
+    // Live fish copies of every kind.
+    static GameObject[] Fish() { return Host.Objects.Where(o => o.name.StartsWith("Fish_") && o.name.EndsWith("(Clone)")).ToArray(); }
+
+    /// <summary>
+    /// Checks that a round just entered carries nothing over from the one before it. The end flags
+    /// and the bite are statics that outlast a scene load, so a later round that asserts them true
+    /// proves nothing unless they are first seen cleared here.
+    /// </summary>
+    static void AssertFreshRound()
+    {
+        Assert.False(Play_Entire_Control.Game_End_GameOver);
+        Assert.False(Play_Entire_Control.Game_End_Reward);
+        Assert.False(Hook_Player.Gauge_Fish_Time);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Game.Obj("GameOver_UI").activeSelf);
+        Assert.False(Game.Obj("Reward_UI").activeSelf);
+        Assert.False(Game.Obj("Pause_UI").activeSelf);
+        Assert.False(Game.Obj("Gauge_Check").activeSelf);
+        Assert.False(Game.Obj("Gauge_Activity").activeSelf);
+        Assert.Equal(0, Clones("Perpect_Prefab"));
+        Assert.Equal(0, Clones("Bad_Prefab"));
+        Assert.Equal(0, Clones("Low_Cash"));
+    }
+
     // Starts a round that may go down to maxDepth (the first round's seeded defaults are done).
     static void Dive(float maxDepth)
     {
@@ -64,19 +92,17 @@
     {
         Dive(40f);
         Scenes.Wait(2f);
-        // These are the only names expected within a 40 m maximum depth: Fish_1 to Fish_12 plus
-        // the Fish_8_1 variant.
-        string[] band1 = Enumerable.Range(1, 12).Select(i => "Fish_" + i + "(Clone)").Append("Fish_8_1(Clone)").ToArray();
-        GameObject[] fish = Host.Objects.Where(o => o.name.StartsWith("Fish_") && o.name.EndsWith("(Clone)")).ToArray();
+        // Only names from the first band may appear within a 40 m maximum depth.
+        GameObject[] fish = Fish();
         Assert.NotEmpty(fish);
-        Assert.All(fish, f => Assert.Contains(f.name, band1));
+        Assert.All(fish, f => Assert.Contains(f.name, Band1));
         Assert.True(Clones("Prefab_Bubble") > 0);
 
         // By the depth formula, moving the background to y 15 gives 200 m, and a fish from outside
         // the first band must then appear.
         Game.Obj("Play_Bg").transform.position = new Vector3(0, 15, 0);
         Scenes.Wait(2f);
-        Assert.Contains(Host.Objects, o => o.name.StartsWith("Fish_") && o.name.EndsWith("(Clone)") && !band1.Contains(o.name));
+        Assert.Contains(Fish(), f => !Band1.Contains(f.name));
 
         GameObject leaving = Host.Objects.First(o => o.name.StartsWith("Fish_") && o.name.EndsWith("(Clone)"));
         // A fish moved up to y 3 must be gone after one frame.
@@ -89,6 +115,8 @@
     public void The_first_fish_on_the_hook_is_caught_and_others_flee()
     {
         Game.Play();
+        // Statics outlast earlier tests' rounds too, so the catch below must start from nothing.
+        AssertFreshRound();
         // A second fish is placed beside the hook as a bystander before the catch.
         GameObject other = (GameObject)Object.Instantiate(Game.Script<Fish_Layer>().Fish_2, new Vector3(-1, -3, 0), Quaternion.Euler(0, 0, 0));
         GameObject caught = Game.Hook("Fish_1");
@@ -121,6 +149,8 @@
         Assert.False(Game.Obj("Gauge_Check").activeSelf);
 
         Game.Play();
+        // Round one left the gauge running; none of it may reach this round.
+        AssertFreshRound();
         // The retry price doubles on each use within a round, x1, x2 then x4, so 3 cash covers the
         // first two retries: 3 − 1 = 2, then 2 − 2 = 0.
         PlayerPrefs.SetInt("FishLOL_Security_Cash", 3);
@@ -159,6 +189,7 @@
         Assert.True(Game.Obj("Gauge_Activity").activeSelf);
 
         Game.Play();
+        AssertFreshRound();
         PlayerPrefs.SetInt("FishLOL_Security_Cash", 1);
         // Retry applies to shellfish too, and the clam must be removed.
         GameObject clam = Game.Hook("Shellfish_1", "Shellfish_Layer");
@@ -201,8 +232,12 @@
         Assert.Equal(0f, Time.timeScale);
 
         Game.Play();
-        Game.Hook("Fish_1");
-        Game.Click("Gauge_Start_Button", "Gauge_Act");
+        // Round one left the end flag set, time frozen and GG_2 raised; none of it may carry
+        // over, or the checks below would pass without this round ending at all.
+        AssertFreshRound();
+        Game.Hook("Fish_1");
+        Game.Click("Gauge_Start_Button", "Gauge_Act");
+        Assert.False(Ani("GameOver_UI").GetBool("GG_2"));
         // Tapping only between 0.7 and 0.95 must also end in GG_2, though the gauge never reaches
         // 1.
         Game.Reel(0.7f, 0.95f);
@@ -221,6 +256,8 @@
         PlayerPrefs.SetInt("FishLOL_Quest_Val", 1);
         PlayerPrefs.SetInt("FishLOL_Quest_Fish", 1);
         Game.Play(keepSave: true);
+        // Keeping the save must not keep any round state.
+        AssertFreshRound();
         Game.Hook("Fish_1");
         Game.Click("Gauge_Start_Button", "Gauge_Act");
         Game.Reel(0.25f, 0.42f);
@@ -297,6 +334,9 @@
         // A maximum depth of 0.5 is passed within ten seconds, so the round must end as GG_3 and
         // not GG_1.
         Dive(0.5f);
+        // The breakaway must not carry into the dive, so the GG_3 below is this round's own.
+        AssertFreshRound();
+        Assert.False(Ani("GameOver_UI").GetBool("GG_1"));
         Scenes.Wait(10f);
         Assert.True(Game.Obj("GameOver_UI").activeSelf);
         Assert.True(Ani("GameOver_UI").GetBool("GG_3"));
@@ -320,12 +360,14 @@
         Input.PressKey(KeyCode.Escape);
         Scenes.Wait(2 * Scenes.FrameTime);
         Assert.Equal(0f, Time.timeScale);
-        // Restart must reload the fishing scene with time running and the pause panel hidden.
+        // Restart must reload the fishing scene with time running and the pause panel hidden, and
+        // nothing else of the paused round left behind.
         Game.Click("Restart_MoveButton", "Restart_Action");
         Scenes.Wait(Scenes.FrameTime);
         Assert.Equal("Play_Activity_1", Host.LoadedLevel);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Game.Obj("Pause_UI").activeSelf);
+        AssertFreshRound();
 
         Game.Click("Pause_MoveButton", "Pause_Action");
         // Leaving through the menu button from a paused game must also restore the time scale to
@@ -347,6 +389,8 @@
         Game.Click("Restart_MoveButton", "Restart_Action");
         Scenes.Wait(0.1f);
         Assert.DoesNotContain("Ad: interstitial shown", Host.Log);
+        // The game over asserted below must come from the restarted round.
+        AssertFreshRound();
 
         Input.SetTouch(600);
         Scenes.Wait(12f);
@@ -375,4 +419,140 @@
         // Each depth achievement passed must be reported once only.
         Assert.Equal(1, Host.Log.Count(l => l.Contains("DEPTH_125")));
     }
+
+    [Fact]
+    public void Every_way_into_a_round_clears_the_last_one()
+    {
+        // Game.Play straight after a bite: the bite and its countdown panel must not carry over.
+        Game.Play();
+        Game.Hook("Fish_1");
+        Assert.True(Hook_Player.Gauge_Fish_Time);
+        Game.Play();
+        AssertFreshRound();
+
+        // A dive straight after the gauge has started.
+        Game.Hook("Fish_1");
+        Game.Click("Gauge_Start_Button", "Gauge_Act");
+        Assert.True(Game.Obj("Gauge_Activity").activeSelf);
+        Dive(40f);
+        AssertFreshRound();
+
+        // A restart from a paused game.
+        Game.Click("Pause_MoveButton", "Pause_Action");
+        Scenes.Wait(Scenes.FrameTime);
+        Assert.Equal(0f, Time.timeScale);
+        Game.Click("Restart_MoveButton", "Restart_Action");
+        Scenes.Wait(Scenes.FrameTime);
+        Assert.Equal("Play_Activity_1", Host.LoadedLevel);
+        AssertFreshRound();
+
+        // A restart after a breakaway game over.
+        Input.SetTouch(600);
+        Scenes.Wait(12f);
+        Input.SetTouch(null);
+        Assert.True(Play_Entire_Control.Game_End_GameOver);
+        Game.Click("Restart_MoveButton", "Restart_Action");
+        Scenes.Wait(Scenes.FrameTime);
+        Assert.Equal("Play_Activity_1", Host.LoadedLevel);
+        AssertFreshRound();
+        Assert.False(Ani("GameOver_UI").GetBool("GG_1"));
+    }
+
+    [Fact]
+    public void A_reward_round_leaves_nothing_for_the_next()
+    {
+        Game.Play();
+        Game.Hook("Fish_1");
+        Game.Click("Gauge_Start_Button", "Gauge_Act");
+        Game.Reel(0.25f, 0.42f);
+        Scenes.Wait(0.5f);
+        Assert.True(Play_Entire_Control.Game_End_Reward);
+        Assert.True(Game.Obj("Reward_UI").activeSelf);
+
+        Game.Play();
+        AssertFreshRound();
+        // The next bite must be set up from scratch: the same fish gives the same gauge values and
+        // the retry price starts again at x1.
+        Game.Hook("Fish_1");
+        Assert.Equal("Seahorse", Game.Text("Fish_Name_Text"));
+        Assert.Equal(210, Game_Reward.FishBox_Gauge_Max);
+        Assert.Equal(70, Game_Reward.FishBox_Perpect_rate);
+        Assert.True(Game.Obj("Gauge_Check").activeSelf);
+        Assert.Equal("x1", Game.Text("Retry_Cash_Text"));
+
+        // The catch in the new round is rewarded again, and as the save is fresh it is saved as
+        // the first catch.
+        Game.Click("Gauge_Start_Button", "Gauge_Act");
+        Game.Reel(0.25f, 0.42f);
+        Scenes.Wait(0.5f);
+        Assert.True(Play_Entire_Control.Game_End_Reward);
+        Assert.False(Play_Entire_Control.Game_End_GameOver);
+        Assert.True(Game.Obj("Reward_UI").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Fishing LOL Fish_Catch_Number"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Fishing LOL Book Fish_1"));
+    }
+
+    [Fact]
+    public void The_retry_price_starts_again_at_x1_in_every_round()
+    {
+        Game.Play();
+        PlayerPrefs.SetInt("FishLOL_Security_Cash", 3);
+        Game.Hook("Fish_1");
+        Game.Click("Retry_Fishing_Button", "Retry_Fishing");
+        Game.Hook("Fish_3");
+        Scenes.Wait(Scenes.FrameTime);
+        Assert.Equal("x2", Game.Text("Retry_Cash_Text"));
+
+        // In a new round from the menu, 1 cash must again buy a retry.
+        Game.Play();
+        PlayerPrefs.SetInt("FishLOL_Security_Cash", 1);
+        Game.Hook("Fish_1");
+        Scenes.Wait(Scenes.FrameTime);
+        Assert.Equal("x1", Game.Text("Retry_Cash_Text"));
+        Game.Click("Retry_Fishing_Button", "Retry_Fishing");
+        Assert.Equal(0, PlayerPrefs.GetInt("FishLOL_Security_Cash"));
+        Assert.False(Hook_Player.Gauge_Fish_Time);
+        Assert.Equal(0, Clones("Low_Cash"));
+
+        // The doubled price must not survive a restart either, even with a bite still pending.
+        Game.Hook("Fish_3");
+        Scenes.Wait(Scenes.FrameTime);
+        Assert.Equal("x2", Game.Text("Retry_Cash_Text"));
+        Game.Click("Restart_MoveButton", "Restart_Action");
+        Scenes.Wait(Scenes.FrameTime);
+        AssertFreshRound();
+        PlayerPrefs.SetInt("FishLOL_Security_Cash", 1);
+        Game.Hook("Fish_1");
+        Scenes.Wait(Scenes.FrameTime);
+        Assert.Equal("x1", Game.Text("Retry_Cash_Text"));
+        Game.Click("Retry_Fishing_Button", "Retry_Fishing");
+        Assert.Equal(0, PlayerPrefs.GetInt("FishLOL_Security_Cash"));
+        Assert.False(Hook_Player.Gauge_Fish_Time);
+    }
+
+    [Fact]
+    public void Depth_steering_and_sea_life_start_over_each_round()
+    {
+        Dive(40f);
+        float start = X("Hook_Player_Pos");
+        Input.SetTouch(600);
+        Scenes.Wait(1f);
+        Input.SetTouch(null);
+        Assert.True(X("Hook_Player_Pos") > 0.3f);
+        // y 15 gives 200 m, where fish from outside the first band appear.
+        Game.Obj("Play_Bg").transform.position = new Vector3(0, 15, 0);
+        Scenes.Wait(2f);
+        Assert.Contains(Fish(), f => !Band1.Contains(f.name));
+
+        // The next round must drop the hook at its starting place, start the descent over and
+        // spawn from the first band again.
+        Dive(40f);
+        AssertFreshRound();
+        Assert.Equal(start, X("Hook_Player_Pos"), 2);
+        Assert.True(Play_Bg.Play_Bg_Position_y < 15f);
+        Assert.Equal((Play_Bg.Play_Bg_Position_y * 10 + 50).ToString("N1") + "m", Game.Text("Depth_Text"));
+        Scenes.Wait(2f);
+        Assert.NotEmpty(Fish());
+        Assert.All(Fish(), f => Assert.Contains(f.name, Band1));
+    }
 }
